When a rename rule's expression yields a name with a relative folder in front, such as released\Bracket, the folder is silently dropped and the renamed model lands beside the old file. Rules should be able to target a folder relative to the old file's location, with that folder created when missing and a failure to do so reported as the rule's error. Bare names and full paths keep working as they do now.

The action knows two kinds of result. When PathUtil.IsFullPath accepts parResult, it becomes newFileName untouched. Everything else is rebuilt from three pieces: the directory of oldFileName, newNameNoExtension and the old extension. Since newNameNoExtension comes from Path.GetFileNameWithoutExtension, any folder in a relative result is already gone by then, and nothing puts it back. With an old file C:\job\Base.par, the result released\Bracket gives C:\job\Bracket.par today. The rule author asked for a subfolder, gets a file somewhere else, and is given no sign at this point that part of the expression was ignored.

I want the relative folder resolved against the old file's directory, because that is already the anchor for bare names. The existing way around it is to build a full path inside the expression, but that ties a rule to one location or makes every author assemble the directory by hand. I take the folder from the raw result, next to the base name, before the extension is appended and before StripModelFromFilename runs, so it does not depend on what that helper does to a path. Cutting the file name off the end of the string gives an empty folder for a bare name and adds no new parsing failure for odd but currently accepted results.

With the same old file, released\Bracket then gives C:\job\released\Bracket.par, and ..\shared\Bracket gives C:\shared\Bracket.par, because Path.GetFullPath collapses the parent step. Plain Bracket still gives C:\job\Bracket.par. An extension typed in a relative result is still replaced by the old one. Except in the direct main assembly rename, which stores parResult itself, the model name is substituted from newNameNoExtension alone, so the folder does not leak into it. A result whose folder part is rooted but which IsFullPath does not accept, possibly something like \released\Bracket, stays in the old folder as it does now, since it is not relative to the old file.

The folder may not exist yet, and a save into a missing directory would probably fail, so I create it while resolving the path. Directory.CreateDirectory leaves an existing folder alone. An invalid or forbidden folder becomes a CompilerResult.Fail carrying sourceDesc and the exception message, returned before newFileName is even set. Internal components are left out of the creation, as there should be no separate file to put there. One cost I accept is that a later failure can leave an empty folder behind. Full paths get no folder creation, so their handling does not shift.

Tests should pin the bare name, the subfolder, the parent step and the full path, plus a folder that cannot be created, which must come back as a failed result. Two things still have to be checked: that PathUtil.IsSameFileName compares whole paths, so moving Base.par into a subfolder under the same name is not taken for the same file, and how the main assembly reacts to a name containing a folder. Existing rules that happen to return a relative folder will start writing there, which is the difference being asked for.

@@ -257,6 +257,9 @@
       // Taken before any extension is added; this base name drives both the new file name and the
       // new occurrence name.
       string newNameNoExtension = Path.GetFileNameWithoutExtension(parResult);
+      // Whatever precedes the file name in the raw result: "released\" for released\Bracket, and
+      // empty for a bare name.
+      string newFolder = parResult.Substring(0, parResult.Length - Path.GetFileName(parResult).Length);
       string modelExtension = Path.GetExtension(oldFileName);
       // A bare name inherits the old file's extension: old C:\job\Base.par with result Bracket
       // gives Bracket.par, which is then passed through StripModelFromFilename.
@@ -292,15 +295,32 @@
       string newModelName = oldModelName.Replace(oldNameNoOccNumber, newNameNoExtension);
       string newFileName;
       // A full path in the result is used as is. Otherwise the new base name is placed in the old
-      // file's folder with the old extension, so any extension typed in a relative result is
-      // replaced.
+      // file's folder, or in the relative folder given in the result, resolved against the old
+      // file's folder. The old extension is kept, so any extension typed in a relative result is
+      // replaced. For example, old C:\job\Base.par with result released\Bracket gives
+      // C:\job\released\Bracket.par.
       if (PathUtil.IsFullPath(parResult))
       {
         newFileName = parResult;
       }
       else
       {
-        newFileName = Path.Combine(Path.GetDirectoryName(oldFileName), newNameNoExtension + Path.GetExtension(oldFileName));
+        string targetFolder = Path.GetDirectoryName(oldFileName);
+        if (newFolder.Length > 0 && !Path.IsPathRooted(newFolder))
+        {
+          try
+          {
+            targetFolder = Path.GetFullPath(Path.Combine(targetFolder, newFolder));
+            // Internal components have no file of their own, so no folder is needed for them.
+            if (!model.IsInternalComponent())
+              Directory.CreateDirectory(targetFolder);
+          }
+          catch (Exception ex)
+          {
+            return CompilerResult.Fail(sourceDesc, ex.Message);
+          }
+        }
+        newFileName = Path.Combine(targetFolder, newNameNoExtension + Path.GetExtension(oldFileName));
       }
 
       UpdateLog(parResult);
